Staged edits are settled one by one instead of by their net effect. An entry that is added and then marked for deletion before any commit is still queued for insertion, and then for deletion as well. Marking an entry twice queues its deletion twice, and a deletion stays staged after an incoming change reports that record as removed. A commit should queue only what is really left to do. Unsaved entries marked for deletion should simply leave the document on commit, and adding such a record again should take the mark back. Rollback should behave as it does today.

The document keeps two staging lists, one for additions and one for deletion marks, and CommitInserts walks them in sequence: inserts first, then deletions. Nothing compares the lists before that walk starts. As long as each entry sits in only one of them the result is right. Once an entry sits in both, the order of the walk decides what the query source is asked to do, and the answer is not what the user meant.

The cause is the visible flag. The comment on QueueInsert says that entries not yet visible are queued and are then marked visible. The deletion loop in CommitInserts tests column.IsVisible at the moment it runs, which is after the inserts. An entry that was unsaved when it was marked has therefore become visible by the time the test reads it, so the test meant to hold back unsaved entries no longer does so.

Take an entry A with IsVisible false that waits in pendingItems and is passed to MarkForDeletion. IsDeleted is not set, because A is not visible, but A is still recorded. Under the present lines a commit queues A for insertion, A turns visible, and the loop over deletedItems finds IsVisible true and queues its deletion too. Under the new lines A leaves pendingItems before the insert loops begin, its flag stays false, and the deletion loop passes over it. Neither request is made.

Skipping marked entries during the insert loops would look like the smaller change, but it only postpones the problem. The deletion list is set to null at the end of a commit, so an unsaved entry left in a category's SecondaryView would carry no mark at the next commit and would be inserted then. The entry has to leave the staging collections, not just be stepped over.

Removing it inside MarkForDeletion is the other obvious choice. I decide against it because a view may well call that method while it is enumerating the collection that holds the entry, and removing an element at that point would break the enumeration. Recording the mark and acting on it at commit keeps MarkForDeletion as harmless to its callers as it is now.

RollbackChanges already contains the removal I need: it copies the entries that are not visible out of pendingItems and each SecondaryView, then removes them. I move that into DiscardUnsaved, which takes a condition. Rollback passes one that is always true and so removes exactly the entries it removes today. Commit passes one that accepts only entries found in deletedItems. Both paths then share one definition of dropping an unsaved entry, including the skip for a null or empty SecondaryView.

The discard has to come after the CanModify guard and before the first insert loop. Ahead of the guard, a commit on a source that cannot be modified would start to empty collections, whereas today it returns without touching anything. After the insert loops it would come too late, since the entries would already have turned visible and DiscardUnsaved would no longer pick them.

Double marking is simpler. MarkForDeletion calls deletedItems.Add every time, so marking a visible entry B twice leaves two elements, and the commit loop, which runs once per element, handles B twice. With a Contains test before the Add, the second call leaves the list at one element and B is handled once. The IsDeleted assignment stays ahead of that test, so it still happens on every call for a visible entry.

Incoming changes are the third way for a staged deletion to go stale. NotifyItemsChanged works out a removed flag from the record's kind, yet it only uses that flag to inform the listeners. If B is marked and the change feed then reports its record as removed, B stays staged and the next commit asks for the deletion of something already gone. I drop the mark as soon as removed is known, before the listeners are told, so a listener that asks about pending changes in its handler gets the settled answer.

That has an effect a caller can notice. HasPendingChanges depends on the deletion list, so it can turn false when the only staged deletion was settled from outside. I think that is correct, because nothing is left to save. A later rollback also no longer reaches that entry, so its IsDeleted flag probably stays set, which suits a record that no longer exists.

Once unsaved marked entries are discarded, adding one again needs care. Suppose A is added, marked, and then passed to AddItems once more. Without further work the old mark would still apply and the commit would throw A away, although the last action was to add it. So AddItems first drops any mark on an entry that is not visible and has the same Record. Marks on visible entries are left alone, since those stand for stored records that the user really wants deleted.

I match marks by Record and not by entry. A second entry wrapping the same record may be handed in, and the entry reported by the feed is probably the cached one, which need not be the very object that a view marked. The limit is that the comparison is a plain ==, so a feed that delivers a different record object for the same file would probably not settle the mark. In that case the commit queues the deletion as it does today, so nothing gets worse.

NotifyItemsChanged can now shrink deletedItems, and that matters to the commit loop, which enumerates the list directly at present. If queuing a deletion ever led to a change notification on the same thread, the enumeration would fail. I have not established that this can happen, but looping over a ToArray copy rules it out cheaply. The list is still cleared only after the loop, so if a deletion throws, the marks are kept for another attempt.

Tests should pin the net effect on a modifiable source. An entry added and marked must produce no insert and no delete, and must be gone from pendingItems and from every SecondaryView after the commit, with a second commit still inserting nothing. The same entry added again after the mark must be inserted once. A visible entry marked twice must be deleted once, and one whose record arrives as removed must not be deleted at all, with HasPendingChanges false. Rollback needs a case showing that unsaved entries go, marked or not, while visible ones stay.

@@ -690,7 +690,8 @@
 		/// <summary>
 		/// Copies the ids onto the record before queuing it. Only entries not yet visible are
 		/// queued; they are then marked visible and compact, so a later commit does not insert them
-		/// again.
+		/// again. Unsaved entries marked for deletion must be discarded before this runs, or they
+		/// would turn visible here and be deleted as if they had been stored.
 		/// </summary>
 		private void QueueInsert(FileEntry3 column)
 		{
@@ -709,12 +710,18 @@
 
 		/// <summary>
 		/// Returns without any change when the current mode's source cannot be modified. Otherwise
-		/// it queues inserts from every category view and then from pending items, queues deletions
-		/// of visible marked entries, and finally flags the changes as saved.
+		/// it discards unsaved entries that are marked for deletion, queues inserts from every
+		/// category view and then from pending items, queues deletions of visible marked entries,
+		/// and finally flags the changes as saved.
 		/// </summary>
 		public void CommitInserts(bool submitDeletions)
 		{
 			if ((FileSystemSyncView.IsInitialized && !ApplicationSource.CanModify) || (!FileSystemSyncView.IsInitialized && !FileSource.CanModify)) return;
+
+			// An entry added and then marked before any commit has nothing stored behind it, so it
+			// is neither inserted nor deleted.
+			if (deletedItems != null) DiscardUnsaved(entry => deletedItems.Contains(entry));
+
 			foreach (ItemListModel2 _grand in categoryList)
 			{
 				if (_grand.SecondaryView == null || _grand.SecondaryView.Count == 0) continue;
@@ -737,9 +744,9 @@
 
 			if (deletedItems != null)
 			{
-				foreach (FileEntry3 item in deletedItems)
-				{
-					FileEntry3 column = item;
+				// Loops over a copy, because NotifyItemsChanged may drop marks from the list.
+				foreach (FileEntry3 column in deletedItems.ToArray())
+				{
 					if (column.IsVisible)
 					{
 						if (!FileSystemSyncView.IsInitialized)
@@ -807,15 +814,26 @@
 				deletedItems = null;
 			}
 
+			DiscardUnsaved(entry => true);
+
+			FileEntry3.IsGlobalModified = false;
+		}
+
+		/// <summary>
+		/// Removes the entries that were never made visible and that meet the condition from
+		/// pending items and from every category view. Matches are copied with ToArray so no
+		/// collection is modified while it is being enumerated.
+		/// </summary>
+		private void DiscardUnsaved(Func<FileEntry3, bool> isDiscarded)
+		{
 			if (pendingItems != null)
 			{
 				FileEntry3[] widths = (from _width in pendingItems
-									   where !_width.IsVisible
+									   where !_width.IsVisible && isDiscarded(_width)
 									   select _width).ToArray();
 
-				foreach (FileEntry3 item in widths)
-				{
-					FileEntry3 width = item;
+				foreach (FileEntry3 width in widths)
+				{
 					pendingItems.Remove(width);
 				}
 			}
@@ -824,17 +842,14 @@
 			{
 				if (grand.SecondaryView == null || grand.SecondaryView.Count == 0) continue;
 				FileEntry3[] widths = (from _width in grand.SecondaryView
-									   where !_width.IsVisible
+									   where !_width.IsVisible && isDiscarded(_width)
 									   select _width).ToArray();
 
-				foreach (FileEntry3 item in widths)
-				{
-					FileEntry3 width = item;
+				foreach (FileEntry3 width in widths)
+				{
 					grand.SecondaryView.Remove(width);
 				}
 			}
-
-			FileEntry3.IsGlobalModified = false;
 		}
 
 		/// <summary>
@@ -880,6 +895,14 @@
 		public void AddItems(FileEntry3[] Items)
 		{
 			FileEntry3 cached;
+			// Adding a record again takes back a mark set on it before its first commit. Marks on
+			// visible entries stay, because those stand for stored records.
+			foreach (var item in Items)
+			{
+				if (!item.IsLoaded)
+					DropDeletionMarks(entry => !entry.IsVisible && entry.Record == item.Record);
+			}
+
 			// With no current category, new unloaded entries collect in pendingItems and loaded
 			// ones only enter the cache.
 			if (CurrentCategory == null)
@@ -968,6 +991,9 @@
 				bool modified = item.Record.Kind == ChangeKind.Modified;
 				bool removed = item.Record.Kind == ChangeKind.Removed;
 
+				// The record is already gone, so a deletion staged for it has nothing left to do.
+				if (removed) DropDeletionMarks(entry => entry.Record == item.Record);
+
 				if (added || modified || removed)
 					foreach (WeakReference reference in ViewListeners)
 					{
@@ -992,14 +1018,27 @@
 		}
 
 		/// <summary>
-		/// IsDeleted is set only for visible entries, but every entry is recorded. CommitInserts
-		/// later deletes only those still visible.
+		/// IsDeleted is set only for visible entries, but every entry is recorded, and only once.
+		/// CommitInserts later deletes the visible ones and discards those never saved.
 		/// </summary>
 		public void MarkForDeletion(FileEntry3 Item)
 		{
 			if (Item.IsVisible) Item.IsDeleted = true;
 			if (deletedItems == null) deletedItems = new ObservableCollection<FileEntry3>();
-			deletedItems.Add(Item);
+			if (!deletedItems.Contains(Item)) deletedItems.Add(Item);
+		}
+
+		/// <summary>
+		/// Takes matching entries off the deletion list without touching their IsDeleted flags.
+		/// </summary>
+		private void DropDeletionMarks(Func<FileEntry3, bool> isDropped)
+		{
+			if (deletedItems == null) return;
+
+			foreach (FileEntry3 width in deletedItems.Where(isDropped).ToArray())
+			{
+				deletedItems.Remove(width);
+			}
 		}
 
 		/// <summary>
